The two lookup helpers, `GetDescendent` and the active-window search behind `GetTopWindow`, do more work per call than their searches need. `GetDescendent` makes a nested call for every visual it descends into, even along chains where each element has a single child, which are very common in templated WPF controls. The active-window search goes through LINQ iterators to scan a handful of windows.

Both run on the UI thread, so this overhead competes with rendering and input. Make both cheaper, with the same results, search order, main-window fallback and exceptions as today.

`GetDescendent` is a depth-first search. It reads the child count of `parent`, casts each child to `Visual`, tests it with `as T`, and calls itself on the child when the test fails. Every visual is examined at most once, so the algorithm has no wasted visits. The avoidable cost is the call structure: each visual that does not match gets its own stack frame, including leaves and elements that have only one child.

That shape suits WPF badly. A control template typically expands into decorators and presenters that each hold one child, so a search often goes down a long chain with nothing to come back to. When the failing child is the last one, the caller has no siblings left to test, and it only passes on whatever the nested call returns. The search can therefore continue in the same frame, with the last child becoming the new `parent`. Only children that have later siblings still need a nested call, because the search must return to those siblings.

I considered replacing the recursion entirely with an explicit stack. The simple form of that pushes all children of a visual before testing any of them, which fetches and casts siblings that the present code never reaches once it finds a match. The cast to `Visual` throws for a child that is a `Visual3D`, so fetching early could raise an exception in a search that succeeds today. It also allocates a collection per search. Looping on the last child avoids both problems and keeps the fetch order exactly as it is.

Take a root whose only child is a `Border`, which holds a `ContentPresenter`, which holds a `TextBlock`, and search for `TextBlock`. The present code makes three nested calls, for the root, the `Border` and the `ContentPresenter`, and the third returns the match. With the loop, `lastIndex` is 0 on each of three rounds, the inner `for` body never runs, and the same `TextBlock` comes back from a single call.

Now take a `Grid` with a `Border` containing an `Image`, followed by a `Button`, and search for `Button`. Today there are calls for the `Grid`, the `Border` and the `Image`. The new form needs only the first two: the `Border` still gets a nested call because the `Button` follows it, while the `Image` is handled inside that call, where `lastIndex` becomes -1 and the result is null. The gain is smallest for a flat panel of many leaves, since all but the last still get a call.

The edge cases hold. A visual without children gives `lastIndex` of -1, so the `for` is skipped and null is returned before any child is fetched. A null `parent` still reaches `VisualTreeHelper.GetChildrenCount` first and fails there as it does now. Reassigning `parent` affects only the local parameter, not the caller's reference.

In `GetTopWindowUnsafe`, `OfType<Window>()` and `FirstOrDefault` put an iterator and a delegate call between the code and a collection that already has a count and a typed indexer. A plain indexed loop does the same scan. With three windows of which the second is active, both forms return the second; with none active, both return `MainWindow`, which may be null. Testing `MainWindow` first would often finish sooner, but it changes which window is asked first, so I leave the order alone. The message box helper calls `GetTopWindow`, and it gets the same window as before. The `System.Linq` import served this query and can go with it.

Tests should pin down order more than speed. A match nested under the first child must win over a matching second child, a matching child must win over a match in its own subtree, and a match at the bottom of a single-child chain must be found. A tree with no match, and a childless root that is itself of type `T`, must both give null. For windows, the tests need one active window that is not the main one, and the case where none is active.

@@ -4,7 +4,6 @@
  * Dispatcher.Invoke. GetTopWindow relies on this to read window state from the UI thread.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -19,27 +18,43 @@
         /// </summary>
         public static T GetDescendent<T>(this Visual parent) where T : Visual
         {
-            T descendent = null;
+            while (true)
+            {
+                var lastIndex = VisualTreeHelper.GetChildrenCount(parent) - 1;
+                for (int i = 0; i < lastIndex; i++)
+                {
+                    var child = (Visual)VisualTreeHelper.GetChild(parent, i);
 
-            var nChildren = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < nChildren; i++)
-            {
-                var child = (Visual)VisualTreeHelper.GetChild(parent, i);
+                    var descendent = child as T ?? GetDescendent<T>(child);
+                    if (descendent != null)
+                        return descendent;
+                }
 
-                descendent = child as T ?? GetDescendent<T>(child);
-                if (descendent != null)
-                    break;
+                if (lastIndex < 0)
+                    return null;
+
+                // Nothing is left to test after the last child's subtree, so continue into it in
+                // this frame. Single-child chains are then searched without any recursion.
+                parent = (Visual)VisualTreeHelper.GetChild(parent, lastIndex);
+                var lastChild = parent as T;
+                if (lastChild != null)
+                    return lastChild;
             }
-
-            return descendent;
         }
 
         // Do not use this version unless you can guarantee the shutdown sequence has not been initiated
         private static Window GetTopWindowUnsafe()
         {
             // Returns the first active window, otherwise MainWindow, which may itself be null.
-            return Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive) ??
-                   Application.Current.MainWindow;
+            var windows = Application.Current.Windows;
+            for (int i = 0; i < windows.Count; i++)
+            {
+                var window = windows[i];
+                if (window.IsActive)
+                    return window;
+            }
+
+            return Application.Current.MainWindow;
         }
 
         public static Window GetTopWindow()
